Cancellation can only be requested for one job at a time. A user who wants to stop a whole queue of transcriptions has to cancel every row separately, and the view has to loop over the rows itself. Let the view request cancellation of the whole queue in one step, without asking again for jobs already cancelling. The view also needs a bindable, up-to-date indication of whether any job is left to cancel.

RequestCancel takes a single Guid and raises CancelRequested for it, and that is the only cancel operation next to UpdateJob and RemoveJob. To stop a queue, a view therefore has to enumerate Jobs and call RequestCancel for each row. It also has to decide for itself which rows are worth asking about. The view model already holds the rows and their states, so that decision belongs here.

I want RequestCancelAll to go through RequestCancel for each row, so CancelRequested keeps its meaning of one job id per event. A separate event for the whole queue would force every subscriber to handle a second path for the same work. Rows that are already cancelling are skipped, because a second request for them adds nothing. The method sets no row state itself, so a row counts as cancelling only once UpdateJob reports it. Calling the method twice before that report sends the requests twice, just as calling RequestCancel twice does.

The main trap is re-entrancy. CancelRequested is raised synchronously, and a handler may well call RemoveJob for a job that has not started yet. Enumerating Jobs directly would then throw InvalidOperationException on the next step, since the collection changed during the loop. Looping over Jobs.ToArray() avoids that, but a copy can be out of date: handling the first job might remove or cancel a later one. Each row is therefore checked again just before its request, both for IsCancelling and for still being in Jobs.

CanCancelAll is computed from the rows, so a binding to it goes stale unless something announces it. UpdateJob and RemoveJob already raise QueueCountText after every call, and they are the right places to raise CanCancelAll too. I raise it unconditionally, following the same habit, which means listeners receive one more PropertyChanged event per call. It still has to be checked that no code changes a row's State without going through UpdateJob, because CanCancelAll would not be announced in that case.

Take three rows A, B and C, where B is already cancelling. Today a view that calls RequestCancel for every row raises three events, including a redundant one for B. With RequestCancelAll, CancelRequested fires for A and then C, and CanCancelAll is true until UpdateJob has moved both to Cancelling, after which it is false. With an empty list, CanCancelAll is false and RequestCancelAll raises nothing. Tests should pin down the order and the skipped row, a handler that calls RemoveJob for the job it receives, and a handler that removes a later row, which must then get no request. They should also check that UpdateJob and RemoveJob both announce CanCancelAll.

@@ -80,6 +80,27 @@
 
     public void RequestCancel(Guid jobId) => CancelRequested?.Invoke(this, jobId);
 
+    /// <summary>
+    /// True while at least one row is not yet cancelling, so a "cancel all" control can be
+    /// disabled once there is nothing left to request.
+    /// </summary>
+    public bool CanCancelAll => Jobs.Any(j => !j.IsCancelling);
+
+    /// <summary>
+    /// Raises CancelRequested once per row, in list order, skipping rows that are already
+    /// cancelling.
+    /// </summary>
+    public void RequestCancelAll()
+    {
+        // A handler may call UpdateJob or RemoveJob synchronously, so the loop runs over a copy
+        // and checks each row again just before its request.
+        foreach (var row in Jobs.ToArray())
+        {
+            if (!row.IsCancelling && Jobs.Contains(row))
+                RequestCancel(row.Id);
+        }
+    }
+
     public void UpdateJob(Guid id, string label, int percent, CallTranscriptionState state)
     {
         var row = Jobs.FirstOrDefault(j => j.Id == id);
@@ -91,8 +112,9 @@
         {
             row.Update(label, percent, state);
         }
-        // QueueCountText is computed and collection changes do not announce it, so it is raised
-        // after every add or update.
+        // CanCancelAll and QueueCountText are computed, and changes to the collection or its rows
+        // do not announce them, so both are raised after every add or update.
+        Notify(nameof(CanCancelAll));
         Notify(nameof(QueueCountText));
     }
 
@@ -101,7 +123,8 @@
         var row = Jobs.FirstOrDefault(j => j.Id == id);
         if (row is not null)
             Jobs.Remove(row);
-        // Raised even when no row had the id.
+        // Both are raised even when no row had the id.
+        Notify(nameof(CanCancelAll));
         Notify(nameof(QueueCountText));
     }
 
